When a spell of rain ends, the sky clears within half an hour and nothing in the weather remembers that it rained. The open zones need to know how wet the ground is: soaking up as a spell sets in, then drying over about three hours once it stops, including across midnight after a late spell. It has to follow from day and hour alone, so a client that joins after the rain sees the same ground as everyone else. Pinned rain must decide it too, so dry shots stay dry. Rain and fog themselves must not change.

Right now `At` answers with two numbers, rain and fog, both worked out from the day and the hour. `Rain` picks a start, an end and a strength for the day and shapes them with a half-hour ramp, so the value is back to zero exactly at `end`. From then on an hour after a downpour looks the same as an hour on a day that had none. The spell's times are locals inside `Rain`, so nothing else can ask when it stopped.

A renderer could keep its own wetness and let it decay frame by frame, but that breaks the point of this class, which is that every client sees the same sky at the same hour. Someone who logs in an hour after the rain would have no history and would see dry ground beside a player who sees puddles. So I want wetness to be a pure function of day and hour, like rain and fog. For that I lift the choice of start, end and strength into a `Spell` helper that returns null on a dry day, and let both `Rain` and the new `Ground` read it. The rolls keep their salts and the formulas keep their form, so the rain a given day brings is what it is today.

The shape I need is the one `Ramp` already makes, except that soaking and drying take different times. `Ramp` has one `edge` for both sides, so I give it an optional second one that falls back to the first. The fog call and the rain call then keep their symmetric easing without being touched. `Ground` ramps from `start` to `end + DryHours`, rising over one hour and falling over `DryHours`, which is three. The fall therefore begins exactly at `end`, and since a spell lasts at least two hours the ground has always finished soaking before it starts to dry.

Take a spell from 10 to 14 at strength 0.8. At 12 the rain is 0.8 and the ground is 0.8. At 13.75 the rain has eased to 0.4 while the ground is still 0.8. At 15.5 the rain is zero, which today is all a caller can learn, whereas `Wetness` gives 0.8 times 1.5 over 3, so 0.4. It reaches zero at 17.

Midnight is the case that is easy to miss. A spell can start close to 16 and last close to 6 hours, so it may end just short of 22 and leave the ground drying until almost 1 the next morning. With a spell from 15.75 to 21.5 at strength 0.6, the ground is at 0.1 when the day turns. Looking only at the new day would snap it to zero. `Wetness` therefore also asks the previous day at `hour + 24`, which gives 0.05 at 0.25 past midnight, and takes the larger of the two. They cannot compete, because yesterday's ground is dry by 1 and no spell starts before 8.

`ForceRain` has to count as well. The bench and preview code pins rain to 0 or 1, and a dry shot with puddles from the day's pattern would be wrong and would vary with the clock. When rain is pinned, `Wetness` returns the pinned value. I keep this as a separate method instead of a third element in `At`, because `DayNight` deconstructs that result into exactly two variables. Nothing reads `Wetness` yet; hooking it up to the ground's look is probably a job for that same place.

A test should pin four things: `At` gives the same rain and fog as before across a range of days and hours; on a rainy day the ground stays wet after rain reaches zero and is dry three hours after the end; the value just before midnight joins up with the value just after it following a late spell; and `ForceRain` at 0 and at 1 yields 0 and 1 at any hour.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// Hava: the weather of the open zones, a fixed pattern per game day so every client sees the same
-/// sky at the same hour. Some days bring a spell of rain, some mornings a fog that lifts by nine;
+/// sky at the same hour. Some days bring a spell of rain that leaves the ground wet for a few hours,
+/// some mornings a fog that lifts by nine;
 /// ForceRain/ForceFog pin either for shots and tests.
 /// </summary>
 public static class Hava
 {
-    /// <summary>Rain 0..1 that overrides the pattern; null follows it.</summary>
+    /// <summary>Rain 0..1 that overrides the pattern, wet ground included; null follows it.</summary>
     public static float? ForceRain { get; set; }
     /// <summary>Fog 0..1 that overrides the pattern; null follows it.</summary>
     public static float? ForceFog { get; set; }
@@ -24,15 +25,39 @@
     public static (float rain, float fog) At(double day, float hour)
         => (ForceRain ?? Rain(day, hour), ForceFog ?? Fog(day, hour));
 
-    /// <summary>About one day in three has a spell of rain: it starts between 8 and 16, lasts 2 to 6
-    /// hours at 0.4–1 strength, and comes and goes over half an hour.</summary>
-    private static float Rain(double day, float hour)
+    /// <summary>How wet the ground is (0..1) at <paramref name="hour"/> of game day <paramref name="day"/>.
+    /// A late spell is still drying after midnight, so the day before counts too. Pinned rain gives
+    /// ground just as wet.</summary>
+    public static float Wetness(double day, float hour)
+        => ForceRain ?? Math.Max(Ground(day, hour), Ground(day - 1, hour + 24f));
+
+    /// <summary>Hours the ground takes to dry once a spell has ended.</summary>
+    private const float DryHours = 3f;
+
+    /// <summary>About one day in three has a spell of rain: it starts between 8 and 16 and lasts 2 to 6
+    /// hours at 0.4–1 strength. Null on a dry day.</summary>
+    private static (float start, float end, float strength)? Spell(double day)
     {
-        if (Roll(day, 1) > 0.3f) return 0f;
+        if (Roll(day, 1) > 0.3f) return null;
         float start = 8f + Roll(day, 2) * 8f;
         float end = start + 2f + Roll(day, 3) * 4f;
         float strength = 0.4f + Roll(day, 4) * 0.6f;
+        return (start, end, strength);
+    }
+
+    /// <summary>The rain of the day's spell, which comes and goes over half an hour.</summary>
+    private static float Rain(double day, float hour)
+    {
+        if (Spell(day) is not (float start, float end, float strength)) return 0f;
         return strength * Ramp(hour, start, end, 0.5f);
+    }
+
+    /// <summary>The wet ground the day's spell leaves: it soaks within an hour and dries after the end.
+    /// The hour may run past 24, into the night that follows.</summary>
+    private static float Ground(double day, float hour)
+    {
+        if (Spell(day) is not (float start, float end, float strength)) return 0f;
+        return strength * Ramp(hour, start, end + DryHours, 1f, DryHours);
     }
 
     /// <summary>About two mornings in five are foggy: thickest near 6, gone by 9.</summary>
@@ -43,11 +68,12 @@
         return strength * Ramp(hour, 3.5f, 9f, 1.5f);
     }
 
-    /// <summary>1 between from and to, easing in and out over <paramref name="edge"/> hours.</summary>
-    private static float Ramp(float hour, float from, float to, float edge)
+    /// <summary>1 between from and to, easing in over <paramref name="edge"/> hours and out over
+    /// <paramref name="fallEdge"/> hours (the same as edge when not given).</summary>
+    private static float Ramp(float hour, float from, float to, float edge, float? fallEdge = null)
     {
         float rise = Math.Clamp((hour - from) / edge, 0f, 1f);
-        float fall = Math.Clamp((to - hour) / edge, 0f, 1f);
+        float fall = Math.Clamp((to - hour) / (fallEdge ?? edge), 0f, 1f);
         return Math.Min(rise, fall);
     }
 
